The JavaScript date strings we read carry a UTC offset, but reading one gives only the clock time as written, so two pages in different time zones that send the same moment yield different values. Writing has the matching gap: the offset always comes from the server's own zone or the value's kind.

Callers should be able to read such a string as a UTC instant, with a missing or malformed offset rejected as an invalid date, and to write an instant for an offset they choose, limited to whole minutes under a day. Existing calls must keep their results.

The date string has a slot for the offset, and the two directions treat it differently. ParseJSDateTime splits on spaces and colons, takes the year from index 7, and leaves the token at index 6 alone, as its comment says. DateTimeToJSDateTime, on the other hand, works out an offset and writes it. So the text carries enough to identify a moment, but the reading side hands back only half of it.

With "Sun Feb 26 18:24:27 UTC+0200 2006" the present reader returns 18:24:27 on 26 February 2006. With "Sun Feb 26 11:24:27 UTC-0500 2006" it returns 11:24:27 on the same day. Both strings name the same moment, 16:24:27 UTC, yet the two results differ by seven hours, and nothing in either value tells a caller that something was dropped.

I can't simply make ParseJSDateTime apply the offset. The tests pin the first string to the clock time 18:24:27, and they also pin a round trip through the writer back to the original date. Callers that want the wall clock as typed are well served today. The instant therefore needs its own entry point, and I name it ParseJSDateTimeToUniversal so that the difference shows at the call.

The new reader calls ParseJSDateTime first for the clock time, which keeps one place responsible for the layout and the date itself. If that call succeeds, index 7 has been read, so index 6 is certain to exist when I split again. Splitting twice is slightly wasteful, but the alternative is to thread the token out of the existing method, which means reshaping code that works in order to save a trivial amount of effort on a short string.

The offset text goes through a small private method, ParseJSOffset. It has to accept two shapes, because the writer produces two: plain "UTC" when the difference is zero, and "UTC" followed by a sign and four digits otherwise. Treating plain "UTC" as zero matters, since every Utc-kind value is written that way and would otherwise fail to read back as an instant.

For everything else I want strictness. A wrong offset moves the moment silently, so guessing is worse than refusing. The token must be exactly eight characters, start with "UTC" and have a plus or minus at position 3. The digit pairs are parsed with NumberStyles.None, because an ordinary int.Parse accepts a sign or surrounding white space, and then something like "UTC++2+0" would pass as two hours. That style needs System.Globalization. Hours above 23 and minutes above 59 are refused as well.

The strictness stays out of ParseJSDateTime. A string with a damaged offset but a sound date gives a clock time today, and it keeps doing so; I say as much in the comment there so that nobody mistakes that method for a validator. In the new method any failure, including a subtraction that runs past the range of DateTime, comes out as the same ApplicationException text that the existing reader uses, so a caller handles one kind of error.

The result is clock time minus offset, marked as Utc kind. For the first example that is 18:24:27 minus two hours, 16:24:27; for the second it is 11:24:27 plus five hours, again 16:24:27. Marking the kind matters because the writer calls ToUniversalTime, which would treat an unspecified value as local and shift it a second time.

On the writing side the present method compares dt with dt.ToUniversalTime() and takes the sign and digits from the difference. A server holding 16:24:27 UTC can therefore only produce "Sun Feb 26 16:24:27 UTC 2006". It can't express the same moment for a page at minus five hours. If a caller shifts the value by hand first, the text states the wrong offset, because the writer knows nothing of the shift.

So I separate the two questions the method answers at once: what offset applies, and how the text is laid out. The layout moves to a private BuildJSDateTime that receives the clock value and the offset. The existing DateTimeToJSDateTime passes dt and dt - dt.ToUniversalTime(), and an overload takes an offset from the caller and passes dt.ToUniversalTime() + offset together with that offset. The day name, date and time then all come from the shifted clock, which is what makes crossing midnight come out right.

The existing output does not move. The old branch was entered when dt differed from its universal time, and that is exactly when the difference is non-zero. The old code subtracted the smaller from the larger to get a positive span; offset.Duration() gives the same span, and a negative offset still selects the minus sign. The line that formats hours and minutes is untouched and still reads ts.

The overload needs a limit of its own. Only the hours and minutes of the span are written, so an offset of 25 hours would come out as "0100" and one with stray seconds would lose them, leaving text that contradicts its own clock. I refuse anything of a day or more in either direction, and anything that isn't whole minutes, with an ArgumentOutOfRangeException. The bounds are compared directly against plus and minus one day instead of using Duration, which overflows on TimeSpan.MinValue. The existing method doesn't go through this check, since its offset comes from the platform and its behaviour should stay as it is.

For dt itself the overload follows the convention already in place: a Utc-kind value is used as it stands and other kinds are converted as local time. Seconds are the finest unit in the text, so fractions are lost on writing as they are now, and a round trip is exact only for whole seconds.

Tests should pin both example strings to 16:24:27 with Utc kind, plain "UTC" as a zero offset, and a rejection for offsets such as "UTC+2460" and "GMT+0200" that ParseJSDateTime still tolerates. For writing, 16:24:27 UTC at minus five hours should give "Sun Feb 26 11:24:27 UTC-0500 2006", and 23:30 UTC on that Sunday at plus five and a half hours should give "Mon Feb 27 5:0:0 UTC+0530 2006". Reading either back as an instant should return the starting value, whatever zone the test machine is in, and that independence is the property I care about most.

@@ -1,17 +1,23 @@
 /*
  * Converts between DateTime and the JavaScript date string form shown in the parameter example,
  * and formats a short display string. Parsing reads fixed positions after splitting on spaces and
- * colons. Formatting builds the same layout back and derives the offset by comparing the value
- * with its universal time.
+ * colons; the offset is skipped when the clock time is wanted and applied when the instant is
+ * wanted. Formatting builds the same layout back, with the offset either derived by comparing the
+ * value with its universal time or given by the caller.
  */
 namespace Draverix.SystemFrameworks.Web.Util 
 {
 	using System;
+	using System.Globalization;
 
 	public class DateTimeUtils
 	{
 		public DateTimeUtils ()
 		{}
+		/// <summary>
+		/// Returns the clock time as written, without applying the offset. Use
+		/// ParseJSDateTimeToUniversal to get the instant.
+		/// </summary>
 		/// <param name="jsDateTime">date in JS format - e.g. Sun Feb 26 18:24:27 UTC+0200 2006</param>
 		public static DateTime ParseJSDateTime(string jsDateTime)
 		{
@@ -19,8 +25,9 @@
 			try
 			{
 				// "Sun Feb 26 18:24:27 UTC+0200 2006" splits into Sun, Feb, 26, 18, 24, 27,
-				// UTC+0200, 2006, so index 7 is the year. The offset token at index 6 is not read,
-				// so the result keeps the clock time as written.
+				// UTC+0200, 2006, so index 7 is the year. The offset token at index 6 is not read
+				// here, so the result keeps the clock time as written and a malformed offset is
+				// not noticed.
 				string[] arrDateComps = jsDateTime.Split(new char[]{' ' , ':'});
 				int iYear = int.Parse(arrDateComps[7]);
 				int iDay = int.Parse(arrDateComps[2]);
@@ -53,7 +60,44 @@
 			}
 			return dt; 
 		}
+		/// <summary>
+		/// Reads the same form as ParseJSDateTime, applies the offset and returns the instant as a
+		/// Utc-kind value, e.g. 16:24:27 for 18:24:27 UTC+0200.
+		/// </summary>
+		public static DateTime ParseJSDateTimeToUniversal(string jsDateTime)
+		{
+			DateTime dt = ParseJSDateTime(jsDateTime);
+			try
+			{
+				// The call above has read index 7, so the offset token at index 6 exists.
+				string jsOffset = jsDateTime.Split(new char[]{' ' , ':'})[6];
+				return DateTime.SpecifyKind(dt - ParseJSOffset(jsOffset), DateTimeKind.Utc);
+			}
+			catch (Exception)
+			{
+				throw new ApplicationException("Invalid date format: '" + jsDateTime + "'");
+			}
+		}
 		public static string DateTimeToJSDateTime(DateTime dt)
+		{
+			// For a Utc-kind value, ToUniversalTime returns the same instant, so the offset is
+			// zero; other kinds are converted as local time.
+			return BuildJSDateTime(dt, dt - dt.ToUniversalTime());
+		}
+		/// <summary>
+		/// Writes the instant of dt as a clock at the given offset from UTC shows it.
+		/// </summary>
+		/// <param name="offset">whole minutes, less than a day in either direction</param>
+		public static string DateTimeToJSDateTime(DateTime dt, TimeSpan offset)
+		{
+			if (offset <= TimeSpan.FromDays(-1) || offset >= TimeSpan.FromDays(1)
+				|| offset.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			return BuildJSDateTime(dt.ToUniversalTime() + offset, offset);
+		}
+		private static string BuildJSDateTime(DateTime dt, TimeSpan offset)
 		{
 			string retDate ="" ;
 			switch (dt.DayOfWeek)
@@ -106,23 +150,18 @@
 			retDate += dt.Hour + ":" + dt.Minute + ":" + dt.Second + " " ;
 			retDate += "UTC";
 
-			// For a Utc-kind value, ToUniversalTime returns the same instant, so no offset is
-			// added; other kinds are converted as local time.
-			DateTime utcTime = dt.ToUniversalTime();
-						
-			if (dt != utcTime)
-			{
-				TimeSpan ts;
-				if (dt < utcTime)
-				{
-					ts = utcTime - dt;
+			// A zero offset is not written; the text is then just "UTC".
+			if (offset != TimeSpan.Zero)
+			{
+				TimeSpan ts = offset.Duration();
+				if (offset < TimeSpan.Zero)
+				{
 					retDate += "-";
 				}
 				else
 				{
-					// For example, on a machine at UTC+2, 18:24 local is 16:24 UTC; dt is later,
-					// so "+" is appended.
-					ts = dt - utcTime;
+					// For example, 18:24 at UTC+2 is 16:24 UTC; the clock is ahead of UTC, so
+					// "+" is appended.
 					retDate += "+";
 				}
 				// Only the hours and minutes of the difference are written, each as two digits, so
@@ -137,6 +176,32 @@
 			return retDate;
 		}
 		/// <summary>
+		/// Reads the offset token: "UTC" alone, or "UTC" with a sign and four digits (hhmm).
+		/// </summary>
+		private static TimeSpan ParseJSOffset(string jsOffset)
+		{
+			if (jsOffset == "UTC")
+			{
+				return TimeSpan.Zero;
+			}
+			if (jsOffset.Length != 8 || jsOffset.Substring(0, 3) != "UTC"
+				|| (jsOffset[3] != '+' && jsOffset[3] != '-'))
+			{
+				throw new ApplicationException("Invalid offset format");
+			}
+
+			// NumberStyles.None allows digits only, so a second sign or a blank is refused.
+			int iHours = int.Parse(jsOffset.Substring(4, 2), NumberStyles.None);
+			int iMinutes = int.Parse(jsOffset.Substring(6, 2), NumberStyles.None);
+			if (iHours > 23 || iMinutes > 59)
+			{
+				throw new ApplicationException("Invalid offset format");
+			}
+
+			TimeSpan ts = new TimeSpan(iHours, iMinutes, 0);
+			return jsOffset[3] == '-' ? ts.Negate() : ts;
+		}
+		/// <summary>
 		/// No padding, and two spaces before the time, e.g. "5/3/2006  9:7".
 		/// </summary>
 		public static string DateTimeToShowFormat(DateTime dt)
